An expanded table row closes as soon as the table reloads, sorts in memory or moves to another page. If the page changes its collection in place, the open state stays at the old position and can end up on a different item. Users lose their place whenever a list refreshes.

Let a page tell the table what identifies an item, so that open rows follow their items through reloads, sorting and paging. Such a page should also be able to start with rows open, read which are open, and open or close rows itself. Tables that give no identity keep today's behaviour.

The table remembers open rows only as positions. `expandedRows` is a `HashSet<int>` of indexes within the shown page, and its own comment says why it gets cleared: once the shown items change, the indexes would point at other items. Given what is stored, clearing is the right answer, but the user pays for it every time the list moves.

The clearing happens in four places. `FetchItems` empties the set before every load, `OnParametersSet` empties it when a new collection reference arrives, `GoToPage` empties it when switching a page held in memory, and `Sort` empties it on an in-memory sort. Several pages call `FetchItems(1)` or `FetchItems()` on the table directly, so a refresh started by the page folds up whatever the user was reading.

There is also a case where positions are kept when they should not be. `OnParametersSet` treats only a new reference as a new page, and its comment states that the same object changed in place keeps the expanded rows. If a page inserts an item at the top of the list it already handed over, the index stays and now belongs to a different item.

Take a page showing items with ids 11, 12 and 13, with the row of 12 open, so `expandedRows` holds 1. The page reloads and gets 10, 11, 12, 13 in a new collection. Today the set is cleared and nothing is open. If item 10 is instead inserted into the same object, the set still holds 1, which is now item 11. With identity stored, both cases should end with the set holding 2, which is item 12 again.

So the missing piece is identity, and only the page knows it. I add a `RowKey` parameter, a function from item to key, and a second set, `expandedKeys`, that holds what the user has opened. I considered comparing the items themselves, but a reload probably builds fresh view model objects, so reference equality would fail in exactly the case that matters. Guessing an `Id` property by reflection would be worse, because it silently does nothing, or the wrong thing, for types that name it differently.

I keep `expandedRows` as the index set instead of replacing it. The markup half of this partial component probably reads it by index, and so it should keep its type and meaning. The keys become the source of truth and the indexes are derived from them. One method, `RefreshExpandedRows`, clears the indexes and then adds the position of every item in `ShownItems` whose key is remembered. Without `RowKey` it stops after clearing, which is what the four places do now, so they can all call it.

In `OnParametersSet` the condition has to widen. With a key function the refresh runs on every parameter change, including when the reference is the same, and that is what repairs the in-place insertion. Without one it still runs only for a new reference, so a table that gives no identity keeps its open rows across an ordinary re-render of its parent. Storing the continuation token stays tied to the new reference, because a re-render must not count as a new page.

Order matters in `FetchItems`. The refresh comes after `currentPage` is set, so the indexes are worked out for the page that `ShownItems` returns from then on. While the load is pending, rows still held by the table keep their open state, and when the page answers, `OnParametersSet` maps the keys again. If the callback fails, the rows that remain stay open as well, which seems kinder than folding them up over an error.

Paging gives a second example. Suppose item 12 is open at index 1 of page 1, and the list is held in memory. Going to page 2 today clears the set, and coming back shows 12 closed. With a key, page 2 maps to an empty set because none of its items has key 12, and returning to page 1 yields index 1 again. I never drop a key just because its item is absent from the current collection: under server paging, absence only means the item is on another page. The cost is a few leftover keys for deleted items, limited to rows that somebody opened.

Some inputs need a decision. Two items with the same key open and close together, and a null key behaves like any other shared key, since the hash set accepts null; I say so in the parameter's comment instead of inventing a rule. A row that the expandability predicate now refuses is left closed, but its key stays, so it opens again if the predicate later allows it. Keys compare with `Equals`, so a page whose ids are boxed as `int` must not hand in `long` values.

Once identity exists, the page can reasonably take part. `DefaultExpandedKeys` seeds the set in `OnInitialized`, next to the default sort, and the keys simply wait until matching items arrive. `ExpandedKeys` returns a copy, so a page can store it without holding the table's own set. `ExpandRow` and `CollapseRow` act on one key and do nothing without `RowKey`, because there would be nothing to match against.

`ExpandAllRows` and `CollapseAllRows` make sense in both modes. With keys, opening everything covers all loaded items, including those on other in-memory pages; without keys it can only cover the positions now shown. Closing everything also forgets the keys of pages that are not loaded, otherwise rows would spring open later. All four render through `InvokeAsync(StateHasChanged)`, as `FetchItems` already does, because the call comes from another component. `ToggleRow` stays `void` with the same parameter, so whatever click handler calls it needs no change.

I pay some attention to cost, because `ShownItems` may have to sort and page the list. The refresh returns early when no key is remembered, so a table where nobody has opened a row does no extra work on a parameter change. When something is open, one extra pass over the shown page seems a fair price.

Tests should pin down the two reload cases from the example, with 12 ending at index 2 both for a new collection and for the same object changed in place. They should cover leaving and returning to an in-memory page, an in-memory sort that reverses the order, default keys given before any data arrives, and a remembered row that the predicate refuses. Just as important is a table without `RowKey`: its rows must still close on reload, sort and page change, and must stay open when the parent re-renders with the same collection.

@@ -1,7 +1,7 @@
 /*
  * Renders a paged, sortable table whose data comes from its parent: the table raises a fetch
  * callback with a TableRequestArgs, the parent answers by setting a new collection parameter, and
- * OnParametersSet notices the new reference, resets expanded rows and stores any continuation
+ * OnParametersSet notices the new reference, refreshes expanded rows and stores any continuation
  * token for the next page. Each setting accepts several parameter names, and the first non-null
  * one wins; for callbacks, the first with a delegate wins. The first render triggers the load of
  * page 1, and later loads come from paging, page size changes and sorting. When the collection
@@ -19,6 +19,8 @@
 /// with page, size, sort and continuation token), shows a spinner while the page loads and then the rows that the
 /// page hands back in its items parameter, each through the row template.
 /// The pages name the same parameter differently, so each one has its aliases.
+/// Expanded rows close whenever the shown items change, unless the page gives a <see cref="RowKey"/>: then they
+/// follow their items through reloads, sorting and paging.
 /// </summary>
 public partial class Table<T>
 {
@@ -72,6 +74,18 @@
     [Parameter] public RenderFragment<T> ExpandableComponentFragment { get; set; }
     [Parameter] public Func<T, bool> IsExpandableRow { get; set; }
     [Parameter] public Func<T, bool> IsExpandable { get; set; }
+    /// <summary>
+    /// Gives the value that identifies an item across loads, such as its id. With it, an expanded
+    /// row stays expanded while its item moves, and opens again when its page is shown again.
+    /// Keys are compared with Equals; rows that share a key, null included, open and close
+    /// together.
+    /// </summary>
+    [Parameter] public Func<T, object> RowKey { get; set; }
+    /// <summary>
+    /// The keys of the rows that start expanded, read once when the table is created. They may
+    /// belong to items that load later. Has no effect without <see cref="RowKey"/>.
+    /// </summary>
+    [Parameter] public IEnumerable<object> DefaultExpandedKeys { get; set; }
 
     // Paging.
     [Parameter] public List<int> PageSizeOptions { get; set; }
@@ -121,10 +135,16 @@
     /// </summary>
     private readonly Dictionary<int, string> continuationTokens = new();
     /// <summary>
-    /// Indexes of expanded rows within the shown page; cleared whenever the shown items change,
-    /// since the indexes would then point at other items.
+    /// Indexes of expanded rows within the shown page. Whenever the shown items change, the indexes
+    /// would point at other items, so RefreshExpandedRows works them out again from expandedKeys,
+    /// or just clears them when there is no RowKey.
     /// </summary>
     private readonly HashSet<int> expandedRows = new();
+    /// <summary>
+    /// Keys of the expanded items, used only with RowKey. A key stays here while its item is not
+    /// loaded, because the item may simply be on another page.
+    /// </summary>
+    private readonly HashSet<object> expandedKeys = new();
     /// <summary>
     /// The collection last seen in OnParametersSet, compared by reference to spot a new page from
     /// the parent.
@@ -136,6 +156,12 @@
 
     /// <summary>The page, size and sort of the last load.</summary>
     public TableRequestArgs TableRequestArgs { get; private set; }
+
+    /// <summary>
+    /// A copy of the keys of the expanded rows, including rows on pages that are not shown. Rows
+    /// expanded without a <see cref="RowKey"/> have no key and do not appear here.
+    /// </summary>
+    public IReadOnlyCollection<object> ExpandedKeys => expandedKeys.ToList();
 
     /// <summary>
     /// Items takes precedence over the other aliases; for example, if both Items and Data are set,
@@ -177,6 +203,11 @@
         // gives 25.
         pageSize = PageSize ?? DefaultPageSize ?? DefaultTableSize ?? SizeOptions?.FirstOrDefault() ?? FallbackPageSize;
         currentSort = DefaultSortFilter ?? SortFilter;
+        // No items are needed yet: the keys wait here until a collection with their items arrives.
+        if (DefaultExpandedKeys is not null)
+        {
+            expandedKeys.UnionWith(DefaultExpandedKeys);
+        }
     }
 
     /// <summary>
@@ -203,7 +234,9 @@
         var seekOperation = pageNumber > currentPage ? "Next" : pageNumber < currentPage ? "Previous" : null;
         // Page numbers below 1 become 1.
         currentPage = Math.Max(pageNumber, 1);
-        expandedRows.Clear();
+        // Comes after the page change, since the shown items can depend on the page. The keys are
+        // mapped again in OnParametersSet when the parent hands over the loaded items.
+        RefreshExpandedRows();
         isLoading = true;
         // Render now so the spinner shows while the callback runs.
         await InvokeAsync(StateHasChanged);
@@ -248,11 +281,17 @@
     {
         var collection = Collection;
         // Only a new collection reference counts as a new page; the same object changed in place
-        // keeps the expanded rows and stores no token.
-        if (!ReferenceEquals(collection, shownCollection))
+        // stores no token.
+        var isNewCollection = !ReferenceEquals(collection, shownCollection);
+        // With keys, the indexes are worked out every time, so that they also follow items that
+        // moved within the same object. Without keys, the same object keeps its expanded rows.
+        if (isNewCollection || RowKey is not null)
+        {
+            RefreshExpandedRows();
+        }
+        if (isNewCollection)
         {
             shownCollection = collection;
-            expandedRows.Clear();
             if (collection is not null && !string.IsNullOrEmpty(collection.ContinuationToken))
             {
                 // The token received with the current page leads to the next one, e.g. a token
@@ -356,7 +395,7 @@
         if (PagedOnClient)
         {
             currentPage = pageNumber;
-            expandedRows.Clear();
+            RefreshExpandedRows();
             return;
         }
         await FetchItems(pageNumber);
@@ -390,7 +429,8 @@
         if (DoClientSideSort)
         {
             currentPage = 1;
-            expandedRows.Clear();
+            // The new order moves the items, so expanded rows get new indexes.
+            RefreshExpandedRows();
             return;
         }
         // A server sort changes which items every page holds, so the tokens are dropped before
@@ -399,8 +439,122 @@
         await FetchItems(1);
     }
 
+    /// <summary>
+    /// Expands the row of the item with this key. When the item is not shown now, its row is
+    /// expanded once it is. Does nothing without <see cref="RowKey"/>.
+    /// </summary>
+    public async Task ExpandRow(object key)
+    {
+        if (RowKey is null)
+        {
+            return;
+        }
+        expandedKeys.Add(key);
+        RefreshExpandedRows();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Collapses the row of the item with this key, also when the item is not shown now. Does
+    /// nothing without <see cref="RowKey"/>.
+    /// </summary>
+    public async Task CollapseRow(object key)
+    {
+        if (RowKey is null)
+        {
+            return;
+        }
+        expandedKeys.Remove(key);
+        RefreshExpandedRows();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Expands every row that can expand: with <see cref="RowKey"/> those of all loaded items,
+    /// without it only those on the shown page.
+    /// </summary>
+    public async Task ExpandAllRows()
+    {
+        if (RowKey is not null)
+        {
+            // AllItems also holds the items on the other pages of a collection paged in memory.
+            expandedKeys.UnionWith(AllItems.Where(CanExpand).Select(RowKey));
+            RefreshExpandedRows();
+        }
+        else
+        {
+            var items = ShownItems;
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (CanExpand(items[index]))
+                {
+                    expandedRows.Add(index);
+                }
+            }
+        }
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Collapses every row, including the remembered rows of pages that are not shown.
+    /// </summary>
+    public async Task CollapseAllRows()
+    {
+        expandedKeys.Clear();
+        expandedRows.Clear();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Works out which indexes of the shown page are expanded. E.g. with key 12 remembered and the
+    /// items 10, 11, 12 shown, index 2 is expanded. Without RowKey, every row collapses.
+    /// </summary>
+    private void RefreshExpandedRows()
+    {
+        expandedRows.Clear();
+        // With nothing remembered, the items need not be sorted and paged just to find no match.
+        if (RowKey is null || expandedKeys.Count == 0)
+        {
+            return;
+        }
+        var items = ShownItems;
+        for (var index = 0; index < items.Count; index++)
+        {
+            // A row that can no longer expand stays closed, but its key is kept in case it can
+            // again later.
+            if (expandedKeys.Contains(RowKey(items[index])) && CanExpand(items[index]))
+            {
+                expandedRows.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the item at an index of the shown page by its key.
+    /// </summary>
+    private void ToggleKey(int index)
+    {
+        var items = ShownItems;
+        // The list may have become shorter since the clicked row was drawn.
+        if (index >= items.Count)
+        {
+            return;
+        }
+        var key = RowKey(items[index]);
+        if (!expandedKeys.Remove(key))
+        {
+            expandedKeys.Add(key);
+        }
+        RefreshExpandedRows();
+    }
+
     private void ToggleRow(int index)
     {
+        if (RowKey is not null)
+        {
+            ToggleKey(index);
+            return;
+        }
         // Remove returns false when the row was collapsed, so one call toggles both ways.
         if (!expandedRows.Remove(index))
         {
